Mapping a DataTable back to entities only works when every matched property is a string. Every cell is turned into text before assignment, so an int, decimal, bool, DateTime, Guid, enum or Nullable property with a matching column throws. This also means a table built by our own entity-to-table conversion cannot be read back into the same entity. Rows should fill properties of these common types from cells of either the same type or text. Empty cells should give null or the type's default. Read-only properties should be skipped rather than throwing. A cell that cannot be converted should fail with an error naming the column. String properties must keep their current results. Properties typed as object will now receive the cell value itself.

Today GetList walks each row, creates a fresh T and loops over every public property. When a column of the same name exists, it calls SetValue with row[property.Name].ToString(). The comment above that call already admits the weakness: it works only for string properties and throws on others. SetValue with a string on an int property raises an ArgumentException from reflection, so any entity with a non-string mapped property is unusable through GetList. The same class offers ToDataTable, which builds typed columns through GetCoreType. An int? property becomes an int column there. Feeding that table back into GetList for the same entity fails on the first such property, so the two halves of the mapping do not round-trip.

Take a table with an int column n holding 1 and DBNull, and a string column s holding "x" and DBNull. Map it to an entity with int n and string s. The present lines call SetValue(item, "1", null) for n and throw before the first item is added. With the new lines, the first item gets n = 1 and s = "x", and the second gets n = 0 and s = "". If n were int?, the second row would give null instead of 0.

The fix is to convert each cell to the property's own type instead of always stringifying it. I want the conversion in one private method, ConvertCell, that takes the raw cell, the property type and the column name. GetList then just assigns what it returns. The per-type rules live in small helpers near GetCoreType and at the end of the class. That way GetList stays short and each rule can be read on its own.

String properties must not change at all. If the property type is string, ConvertCell returns value.ToString() exactly as before. A DBNull cell still becomes the empty string, and a double cell is still written in the current culture. Everything else about strings stays where it was.

For other targets, a null or DBNull cell gives null when IsNullable says the property can hold it. That covers reference types and Nullable forms. Plain value types get Activator.CreateInstance(propertyType), their default. I then strip Nullable with GetCoreType, which already does exactly that. If the cell is already an instance of the core type, it is returned as is. This covers the round-trip case and also int cells going into int? properties, since SetValue accepts a boxed int for an int? property. Text that is blank after trimming is treated like a missing cell for every non-string target. A padded empty char column therefore does not become a format error.

The actual conversion dispatches on the core type. Enums accept names case-insensitively through Enum.Parse, and integral cells through Enum.ToObject. bool accepts "1" and "0" as well as what bool.Parse takes, and numeric cells follow Convert.ToBoolean, so zero is false. Guid accepts text or a 16-byte array. DateTime parses text in the current culture. I chose that deliberately because DateTime2JSON writes dates with the parameterless ToString, so reading them back the same way is the consistent choice. DateTimeOffset cells give their DateTime. TimeSpan parses text. Anything else that implements IConvertible goes to a primitive helper.

In the primitive helper I do not hand strings straight to Convert.ChangeType for floating types. Under the invariant culture that path allows thousands separators, so "1,5" would quietly become 15 for a decimal property. Instead, text bound for double, float or decimal is parsed with NumberStyles.Float and the invariant culture. "2.5" gives 2.5, and "1,5" is rejected. Integer text and all non-text cells use Convert.ChangeType with the invariant culture. "12" becomes 12 for an int, and "1.5" for an int is a FormatException. A double 2.5 landing in an int property rounds the way Convert rounds. I accept that rather than invent a stricter rule of my own.

When no rule applies, the dispatcher returns null. An example is a byte array going to an int. ConvertCell turns that into an error, and it also catches FormatException, OverflowException, InvalidCastException and ArgumentException from the helpers. None of these four derives from another, so the catch order is safe. It rethrows as a single InvalidCastException that names the column, the offending value and its runtime type, and the target property type, with the original exception kept as the inner one. Today the caller gets a bare reflection ArgumentException with no column name. That type changes now, but the old message was the failure I am removing, and a bad cell now tells the caller where to look.

I also considered leaving GetList alone and asking callers to use string-only view models, which is what the code effectively forces now. That pushes parsing into every caller and keeps the two directions of the mapping incompatible. A general TypeConverter-based approach was another option, but it would need another using, and its culture handling is less explicit than the few rules above. The set of types here matches what ToDataTable can produce for ordinary entities, and goes beyond what Obj2JSON knows how to render, which has no rule for enums, float or TimeSpan.

Two smaller things change in the property loop. First, properties are matched against the columns once per table instead of once per row. This uses typeof(T).GetProperties(), which yields the same list as the old item.GetType().GetProperties() because Activator.CreateInstance<T> returns exactly T. Second, the loop keeps only properties that can be written and are not indexers. A read-only property with a matching column used to make SetValue throw, and an indexer named Item would have failed on parameter count. Both are now skipped, so the property simply keeps its default.

Properties typed as object are the one other visible difference. They used to receive the cell's text, or "" for DBNull. Now the instance check passes for any value, so they receive the raw cell, and null for DBNull. I think that is what such a property is for, and the task says so openly.

The class header describes GetList and ToDataTable, so I extend it to say that GetList converts each cell to its property's type. I also replace the comment inside GetList that claims only strings work, because it would otherwise be false. Deserialize, DT2JSON, Obj2JSON and String2JSON are untouched. So the string array read in the HTTP service and the list of data-content entities deserialized elsewhere behave exactly as before.

Tests should pin down several things. A table produced by ToDataTable from a list of entities with int, int?, decimal, bool, DateTime and Guid properties should come back through GetList with equal values. A string property over a DBNull cell should still read "". An int? over a blank text cell should give null, and a plain int over DBNull should give 0. An enum should read from "Second" and from its numeric value. A bool column holding "1" should give true. A decimal from "2.5" should be 2.5, and from "1,5" should throw. A text cell "abc" in an int column should throw InvalidCastException whose message contains the column name. A read-only property with a matching column should be left at its default instead of throwing.

@@ -3,7 +3,8 @@
  * writing each column name as a key and each cell through Obj2JSON. Obj2JSON picks a rendering by
  * the value's runtime type name, recurses into DT2JSON for nested tables and sends text to
  * String2JSON. GetList and ToDataTable map between rows and objects by public property name using
- * reflection, and Deserialize hands parsing to the Json library.
+ * reflection; GetList converts each cell to the type of its property, so a table made by ToDataTable
+ * reads back into the same entity. Deserialize hands parsing to the Json library.
  */
 using System;
 using System.Collections.Generic;
@@ -219,26 +220,108 @@
             List<T> list = new List<T>();
             if (obj != null)
             {
+                // The properties are matched against the columns once for the whole table.
+                // Read-only properties and indexers are left out, since there is nothing to assign.
+                List<PropertyInfo> mapped = new List<PropertyInfo>();
+                foreach (PropertyInfo property in typeof(T).GetProperties())
+                {
+                    if (property.CanWrite && property.GetIndexParameters().Length == 0 && obj.Columns.Contains(property.Name))
+                    {
+                        mapped.Add(property);
+                    }
+                }
                 T item;
                 foreach (DataRow row in obj.Rows)
                 {
                     // Each row gets a fresh instance, and properties with no matching column keep
                     // their default.
                     item = Activator.CreateInstance<T>();
-                    foreach (PropertyInfo property in item.GetType().GetProperties())
+                    foreach (PropertyInfo property in mapped)
                     {
-                        if (row.Table.Columns.Contains(property.Name))
-                        {
-                            // The cell is always converted with ToString, so this works only for
-                            // string properties and throws on others. A DBNull cell becomes the
-                            // empty string.
-                            property.SetValue(item, row[property.Name].ToString(), null);
-                        }
+                        // The cell is converted to the property's own type, so int, decimal, bool,
+                        // DateTime, Guid, enum and their Nullable forms are filled as well as string.
+                        property.SetValue(item, ConvertCell(row[property.Name], property.PropertyType, property.Name), null);
                     }
                     list.Add(item);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 单元格值转属性类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static object ConvertCell(object value, Type propertyType, string columnName)
+        {
+            // String properties keep the ToString behaviour, so a DBNull cell still becomes the
+            // empty string and numbers are written in the current culture.
+            if (propertyType == typeof(string))
+            {
+                return value == null ? null : value.ToString();
+            }
+            if (value == null || value is DBNull)
+            {
+                // A missing cell leaves reference and Nullable properties null and gives plain
+                // value types their default, such as 0 for int and false for bool.
+                return IsNullable(propertyType) ? null : Activator.CreateInstance(propertyType);
+            }
+            Type coreType = GetCoreType(propertyType);
+            if (coreType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                // Blank text counts as a missing cell for every property that is not a string.
+                return IsNullable(propertyType) ? null : Activator.CreateInstance(coreType);
+            }
+            object converted;
+            try
+            {
+                converted = ConvertToCoreType(value, coreType);
+            }
+            catch (FormatException ex)
+            {
+                throw CellConversionError(value, propertyType, columnName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CellConversionError(value, propertyType, columnName, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CellConversionError(value, propertyType, columnName, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CellConversionError(value, propertyType, columnName, ex);
+            }
+            if (converted == null)
+            {
+                throw CellConversionError(value, propertyType, columnName, null);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// 单元格转换失败异常
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        /// <param name="columnName"></param>
+        /// <param name="inner"></param>
+        /// <returns></returns>
+        private static InvalidCastException CellConversionError(object value, Type propertyType, string columnName, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Column \"{0}\": value \"{1}\" of type {2} cannot be converted to {3}.",
+                columnName, value, value.GetType().FullName, propertyType.FullName);
+            return new InvalidCastException(message, inner);
         }
 
         /// <summary>
@@ -308,6 +391,42 @@
         }
 
         /// <summary>
+        /// 值转基础类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="coreType"></param>
+        /// <returns></returns>
+        private static object ConvertToCoreType(object value, Type coreType)
+        {
+            if (coreType.IsEnum)
+            {
+                return ConvertToEnum(value, coreType);
+            }
+            if (coreType == typeof(bool))
+            {
+                return ConvertToBoolean(value);
+            }
+            if (coreType == typeof(Guid))
+            {
+                return ConvertToGuid(value);
+            }
+            if (coreType == typeof(DateTime))
+            {
+                return ConvertToDateTime(value);
+            }
+            if (coreType == typeof(TimeSpan))
+            {
+                return ConvertToTimeSpan(value);
+            }
+            if (typeof(IConvertible).IsAssignableFrom(coreType) && value is IConvertible)
+            {
+                return ConvertToPrimitive(value, coreType);
+            }
+            // No rule applies, for example a byte array going to an int; the caller reports it.
+            return null;
+        }
+
+        /// <summary>
         /// JSON 反序列化
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -319,5 +438,135 @@
             // and JsonDeserializer.
             return Json.JsonDeserializer.Deserialize<T>(new Json.JsonReader(strValue));
         }
+
+        /// <summary>
+        /// 值转枚举
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Names match without regard to case, and digits are taken as the underlying value.
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            return Enum.ToObject(enumType, value);
+        }
+
+        /// <summary>
+        /// 值转布尔
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ConvertToBoolean(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Numeric cells follow Convert: zero is false and anything else is true.
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            text = text.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return bool.Parse(text);
+        }
+
+        /// <summary>
+        /// 值转 Guid
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ConvertToGuid(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return new Guid(text.Trim());
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return new Guid(bytes);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 值转时间
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ConvertToDateTime(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Text is read in the current culture, which is how DateTime2JSON writes it.
+                return DateTime.Parse(text.Trim(), CultureInfo.CurrentCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+            return Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 值转时间间隔
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ConvertToTimeSpan(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return TimeSpan.Parse(text.Trim());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 值转数值等基本类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="coreType"></param>
+        /// <returns></returns>
+        private static object ConvertToPrimitive(object value, Type coreType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Text is read with the invariant culture and without thousands separators, so
+                // "1.5" is one and a half and "1,5" is rejected instead of becoming 15.
+                text = text.Trim();
+                if (coreType == typeof(double))
+                {
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                if (coreType == typeof(float))
+                {
+                    return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                if (coreType == typeof(decimal))
+                {
+                    return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                value = text;
+            }
+            // Integer text goes through Convert with the invariant culture, and a fractional
+            // number stored in an integer property is rounded as Convert rounds it.
+            return Convert.ChangeType(value, coreType, CultureInfo.InvariantCulture);
+        }
     }
 }
